The scan stream's JSON text frames, the layout and the open-channel labels, can only be had as strings. They are sent as UTF-8, so whoever sends one has to turn the string back into bytes, although the JSON was UTF-8 before it became a string. That is wasted work on every frame, and most of it on a large layout. Please make both text frames available directly as UTF-8 bytes, and keep needless text conversion out of the writing itself. The existing string results, their defaults and their argument checks must stay exactly as they are.

Both text frames are built the same way today. EncodeOpenLabels and EncodeLayout each open a MemoryStream, put a Utf8JsonWriter on it, write the object, and finally run Encoding.UTF8.GetString over the stream's buffer up to its length. The JSON therefore exists as finished UTF-8 just before the method returns, and the last statement converts it to UTF-16 because the return type is string.

That would be fine if the string were what people needed. But the frame hub wraps the results of both methods in Encoding.UTF8.GetBytes, so the bytes that were thrown away are produced a second time. The route is UTF-8 to string to UTF-8, with a copy at each step. The cause is simply that the encoder offers no other form of its result.

A small case shows the cost. For one label, channel 3 with the text A, and heard channel 3, the present code writes {"type":"open","labels":[{"channel":3,"text":"A","heard":true}]}, which is 64 bytes. GetString makes a 64-character string of that, 128 bytes of character data, and the caller turns it back into the same 64 bytes. With the new byte form the same call yields those 64 bytes in one copy out of the buffer, and the string form still yields the same 64 characters.

So I want each text frame to have a byte form next to its string form: EncodeOpenLabelsUtf8 and EncodeLayoutUtf8, with the same parameters and the same defaults. Changing the return type of the existing methods is out of the question, because callers pass their results to GetBytes and would stop compiling. A distinct name is also necessary, since C# cannot overload on the return type alone.

What I must avoid is a second copy of the JSON code. If the string form and the byte form each wrote the object themselves, they would drift apart at the first new key. I therefore move each body into one private method, WriteOpenLabels and WriteLayout, that returns the filled buffer. The public methods become single expressions that differ only in how they take the content out: GetString for one, ToArray for the other.

For the buffer I choose ArrayBufferWriter over MemoryStream. Utf8JsonWriter accepts an IBufferWriter directly, whereas over a stream, as I understand the library, it gathers its output in a buffer of its own and copies that to the stream on flush. ArrayBufferWriter also exposes exactly the written part as WrittenSpan, so the present care about GetBuffer returning an array longer than what was written is no longer needed, and the comment explaining it goes too.

I considered letting the byte form call the string form and encode its result, which would be the smallest change. It would tidy the callers but keep every conversion, so it misses the point. The reverse, a string form built on the byte form, would be correct but adds an array copy that string callers do not pay for now. Returning the buffer from the shared method spares both sides.

The same thought applies inside the writing. Every property name goes in as a string literal, and the writer has to transcode it each time. In the layout the channel object has hz, bw, name, from and to for every channel, plus label when a labelOf is given, so the count grows with the layout. Writing the names as u8 literals hands the writer bytes it can copy. The fixed values, open and layout and the three alignments, can go the same way. The switch over label.Align still has a common type, because all three arms become ReadOnlySpan of byte.

The texts that come from data, such as channel.Name, the result of labelOf and label.Text, stay strings and are converted by the writer once. That is the one conversion which is really needed. Their escaping does not change either, since the writer is still constructed without options. A label text of Süd comes out as S\u00FCd under the present lines and under the new ones, in both the string and the bytes. None of the property names contains a character that needs escaping, so giving them as bytes cannot alter the output.

The order in which things happen matters in one place. The writer holds output back until it is flushed, and it is disposing the writer that does the flush. Both shared methods therefore keep the using block with braces and return the buffer after it. A using declaration for the writer would be a trap here in a less obvious way: the flush would happen only as the method exits, which works when a buffer object is returned but would break as soon as somebody read the span before returning. I keep the comment that explains this and only make it speak of the buffer.

The argument checks move along with the bodies. ThrowIfNull(labels) and ThrowIfNull(layout) stay the first statement of the shared methods, and the parameter names remain labels and layout, so a null argument still gives an ArgumentNullException naming the same parameter from either form. Exceptions thrown by labelOf or axisOf pass through as they do now, because nothing catches them.

The other edge cases keep their results. With no labels, the frame is {"type":"open","labels":[]}, 27 bytes, in both forms. The heard key is written only for the entry whose channel equals heardChannel, with the default still -1. A layout without axisOf still gets an empty labels array, scanned still appears only when it is false, and the label key is still absent when labelOf is null. No key changes its name or its position, so whatever reads the frames on the client side has nothing to notice.

Moving the hub to the byte forms is a separate step that belongs with the hub. Until then its calls compile and receive the same strings. I see no reason to mark the string forms obsolete, as they are convenient wherever the JSON is to be read or compared as text, probably in tests. The class summary should say that both forms exist, so that someone about to wrap a string result in GetBytes finds the better way first.

Tests should pin the equality of the two forms rather than the mechanics: for the labels and for a layout, the byte form must equal Encoding.UTF8.GetBytes of the string form. I would run that with an empty label list, with a heard channel, with a non-ASCII name, and for the layout both with and without labelOf and axisOf. One literal expectation, such as the 64-byte frame above, guards against both forms changing together. A layout with labels of all three alignments is worth including, because that switch changes its type. A null argument on each byte form completes the set.

@@ -1,9 +1,14 @@
+using System.Buffers;
 using System.Buffers.Binary;
+using System.Text;
+using System.Text.Json;
 
 namespace Selrovel.Ui.Frames;
 
 /// <summary>
 /// Encodes the binary scan frames and the JSON text frames of the scan stream.
+/// Each text frame comes as a string or, for sending, directly as the UTF-8
+/// bytes of that string.
 /// </summary>
 public static class ScanFrameEncoder
 {
@@ -250,35 +255,57 @@
     /// Encodes the open-channel labels as a JSON text frame: one entry per
     /// channel with its text, and the heard channel marked.
     /// </summary>
-    public static string EncodeOpenLabels(IReadOnlyList<(int Channel, string Name)> labels, int heardChannel = -1)
+    public static string EncodeOpenLabels(IReadOnlyList<(int Channel, string Name)> labels, int heardChannel = -1) =>
+        Encoding.UTF8.GetString(WriteOpenLabels(labels, heardChannel).WrittenSpan);
+
+    /// <summary>
+    /// Encodes the same frame as <see cref="EncodeOpenLabels"/>, as UTF-8 bytes
+    /// that can be sent as they are.
+    /// </summary>
+    /// <param name="labels">
+    /// The open channels with their texts.
+    /// </param>
+    /// <param name="heardChannel">
+    /// The channel to mark as heard.
+    /// </param>
+    public static byte[] EncodeOpenLabelsUtf8(
+        IReadOnlyList<(int Channel, string Name)> labels,
+        int heardChannel = -1) =>
+        WriteOpenLabels(labels, heardChannel).WrittenSpan.ToArray();
+
+    /// <summary>
+    /// Writes the open-channel labels for both forms of their frame.
+    /// </summary>
+    private static ArrayBufferWriter<byte> WriteOpenLabels(
+        IReadOnlyList<(int Channel, string Name)> labels,
+        int heardChannel)
     {
         ArgumentNullException.ThrowIfNull(labels);
 
-        using var stream = new MemoryStream();
+        var buffer = new ArrayBufferWriter<byte>();
         // The writer's block ends before the buffer is read, and disposing it flushes its output
-        // into the stream.
-        using (var json = new System.Text.Json.Utf8JsonWriter(stream))
+        // into the buffer. Names and fixed values are UTF-8 literals, so only the texts are
+        // converted.
+        using (var json = new Utf8JsonWriter(buffer))
         {
             json.WriteStartObject();
-            json.WriteString("type", "open");
-            json.WriteStartArray("labels");
+            json.WriteString("type"u8, "open"u8);
+            json.WriteStartArray("labels"u8);
             foreach ((int channel, string name) in labels)
             {
                 json.WriteStartObject();
-                json.WriteNumber("channel", channel);
-                json.WriteString("text", name);
+                json.WriteNumber("channel"u8, channel);
+                json.WriteString("text"u8, name);
                 // With the default of -1, no entry is marked unless a label uses channel -1.
                 if (channel == heardChannel)
-                    json.WriteBoolean("heard", true);
+                    json.WriteBoolean("heard"u8, true);
                 json.WriteEndObject();
             }
             json.WriteEndArray();
             json.WriteEndObject();
         }
 
-        // GetBuffer is read only up to Length, because its array can be longer than what was
-        // written.
-        return System.Text.Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+        return buffer;
     }
 
     /// <summary>
@@ -293,80 +320,109 @@
     public static string EncodeLayout(
         ScanLayout layout,
         Func<LayoutChannel, string>? labelOf = null,
-        Func<ScanLayout, IReadOnlyList<LayoutLabel>>? axisOf = null)
+        Func<ScanLayout, IReadOnlyList<LayoutLabel>>? axisOf = null) =>
+        Encoding.UTF8.GetString(WriteLayout(layout, labelOf, axisOf).WrittenSpan);
+
+    /// <summary>
+    /// Encodes the same frame as <see cref="EncodeLayout"/>, as UTF-8 bytes that
+    /// can be sent as they are.
+    /// </summary>
+    /// <param name="layout">
+    /// The layout to encode.
+    /// </param>
+    /// <param name="labelOf">
+    /// The label of each channel; omitted when <see langword="null"/>.
+    /// </param>
+    /// <param name="axisOf">
+    /// The labels along the axis; none when <see langword="null"/>.
+    /// </param>
+    public static byte[] EncodeLayoutUtf8(
+        ScanLayout layout,
+        Func<LayoutChannel, string>? labelOf = null,
+        Func<ScanLayout, IReadOnlyList<LayoutLabel>>? axisOf = null) =>
+        WriteLayout(layout, labelOf, axisOf).WrittenSpan.ToArray();
+
+    /// <summary>
+    /// Writes a layout for both forms of its frame.
+    /// </summary>
+    private static ArrayBufferWriter<byte> WriteLayout(
+        ScanLayout layout,
+        Func<LayoutChannel, string>? labelOf,
+        Func<ScanLayout, IReadOnlyList<LayoutLabel>>? axisOf)
     {
         ArgumentNullException.ThrowIfNull(layout);
 
-        using var stream = new MemoryStream();
-        using (var json = new System.Text.Json.Utf8JsonWriter(stream))
+        var buffer = new ArrayBufferWriter<byte>();
+        // As with the open labels, the writer is disposed before the buffer is read.
+        using (var json = new Utf8JsonWriter(buffer))
         {
             json.WriteStartObject();
-            json.WriteString("type", "layout");
+            json.WriteString("type"u8, "layout"u8);
             // The quantization, so that the client can turn levels back into SNR.
-            json.WriteNumber("snrMinDb", SnrMinDb);
-            json.WriteNumber("snrStepDb", SnrStepDb);
-            json.WriteNumber("receivers", layout.ReceiverCount);
-
-            json.WriteStartArray("channels");
+            json.WriteNumber("snrMinDb"u8, SnrMinDb);
+            json.WriteNumber("snrStepDb"u8, SnrStepDb);
+            json.WriteNumber("receivers"u8, layout.ReceiverCount);
+
+            json.WriteStartArray("channels"u8);
             foreach (LayoutChannel channel in layout.Channels)
             {
                 json.WriteStartObject();
-                json.WriteNumber("hz", channel.FrequencyHz);
-                json.WriteNumber("bw", channel.BandwidthHz);
-                json.WriteString("name", channel.Name);
+                json.WriteNumber("hz"u8, channel.FrequencyHz);
+                json.WriteNumber("bw"u8, channel.BandwidthHz);
+                json.WriteString("name"u8, channel.Name);
                 // A channel without an explicit span gets a span that collapses to its centre
                 // frequency.
-                json.WriteNumber("from", channel.SpanStartHz ?? channel.FrequencyHz);
-                json.WriteNumber("to", channel.SpanEndHz ?? channel.FrequencyHz);
+                json.WriteNumber("from"u8, channel.SpanStartHz ?? channel.FrequencyHz);
+                json.WriteNumber("to"u8, channel.SpanEndHz ?? channel.FrequencyHz);
                 // The key is only written when false, so a missing key means the channel is
                 // scanned.
                 if (!channel.IsScanned)
-                    json.WriteBoolean("scanned", false);
+                    json.WriteBoolean("scanned"u8, false);
                 // The label key is left out entirely when no labelOf is given.
                 if (labelOf is not null)
-                    json.WriteString("label", labelOf(channel));
+                    json.WriteString("label"u8, labelOf(channel));
                 json.WriteEndObject();
             }
             json.WriteEndArray();
 
-            json.WriteStartArray("screens");
+            json.WriteStartArray("screens"u8);
             foreach (LayoutScreen screen in layout.Screens)
             {
                 json.WriteStartObject();
-                json.WriteNumber("first", screen.FirstChannel);
-                json.WriteNumber("count", screen.Count);
-                json.WriteNumber("receiver", screen.Receiver);
+                json.WriteNumber("first"u8, screen.FirstChannel);
+                json.WriteNumber("count"u8, screen.Count);
+                json.WriteNumber("receiver"u8, screen.Receiver);
                 json.WriteEndObject();
             }
             json.WriteEndArray();
 
-            json.WriteStartArray("bands");
+            json.WriteStartArray("bands"u8);
             foreach (LayoutBand band in layout.Bands)
             {
                 json.WriteStartObject();
-                json.WriteString("name", band.Name);
-                json.WriteNumber("first", band.FirstChannel);
-                json.WriteNumber("count", band.Count);
+                json.WriteString("name"u8, band.Name);
+                json.WriteNumber("first"u8, band.FirstChannel);
+                json.WriteNumber("count"u8, band.Count);
                 json.WriteEndObject();
             }
             json.WriteEndArray();
 
-            json.WriteStartArray("labels");
+            json.WriteStartArray("labels"u8);
             // Without axisOf the labels array is still written, empty.
             IReadOnlyList<LayoutLabel> axisLabels = axisOf?.Invoke(layout) ?? Array.Empty<LayoutLabel>();
             foreach (LayoutLabel label in axisLabels)
             {
                 json.WriteStartObject();
-                json.WriteString("text", label.Text);
-                json.WriteNumber("row", label.Row);
-                json.WriteNumber("first", label.FirstChannel);
-                json.WriteNumber("count", label.Count);
+                json.WriteString("text"u8, label.Text);
+                json.WriteNumber("row"u8, label.Row);
+                json.WriteNumber("first"u8, label.FirstChannel);
+                json.WriteNumber("count"u8, label.Count);
                 // Any alignment other than Start or End is sent as middle.
-                json.WriteString("align", label.Align switch
+                json.WriteString("align"u8, label.Align switch
                 {
-                    LabelAlign.Start => "start",
-                    LabelAlign.End => "end",
-                    _ => "middle",
+                    LabelAlign.Start => "start"u8,
+                    LabelAlign.End => "end"u8,
+                    _ => "middle"u8,
                 });
                 json.WriteEndObject();
             }
@@ -375,7 +431,7 @@
             json.WriteEndObject();
         }
 
-        return System.Text.Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+        return buffer;
     }
 
     /// <summary>
